Two tests end by asserting `Application.hasQuit` is true: MainMenu after clicking QuitGame, and LevelProgression after clearing the last level. Nothing checks that the flag was false beforehand. Engine state is static and test order is not fixed, so whichever runs second can pass even if its own action never quit. The opposite is also untested: returning to the main menu by game over, Q or LoadMainMenu must not quit the application. Quit checks should prove cause and effect, and a new level should be shown to start with no quit pending.

The header comment says engine, game and input state are all static. Each test gets a fresh level only through `Game.Start(1)` in the constructor. The tests rely on running one after another, not on running in a particular order.

`Application.hasQuit` is one piece of that static engine state. Two tests assert it is true. MainMenu checks it after `Game.Play("click QuitGame")`. LevelProgression checks it after the second `Kill(Zombies)`, which clears Level2. Neither checks it was false first.

Suppose LevelProgression runs before MainMenu and nothing resets the flag. Then `Assert.True(Application.hasQuit)` in MainMenu passes even if the QuitGame button is unwired. The reverse order does the same for LevelProgression. xUnit does not run tests in source order, so both assertions are only as strong as the luck of the ordering. That is the bug: each can pass without its own action causing the quit.

The cheapest fix that keeps both checks meaningful is to assert the flag is false right before the action under test. I considered setting the flag back to false by hand at the start of each test. The test only reads `Application.hasQuit` today, and I have no sign it can be assigned, so I won't rely on that.

Asserting false first does rely on `Game.Start` leaving the flag clear. That is probably already true. `Game.Start` is what gives each test a fresh level, and the status line already shows pause state and `timeScale` starting clean. Still, it has to be checked. If the flag is not reset, the new checks fail at the point of the leak rather than hiding it. To pin this directly, I want a separate fact that quits through the menu and then calls `Game.Start(1)` and `Game.Start(0)`. It expects `hasQuit` to be false after each. That way the guarantee the other tests lean on is tested for itself, whatever order the tests run in.

In MainMenu, I add three checks. One goes after `Game.Start(0)`, before anything is clicked. One goes after `click PlayGame`: starting the game must not count as quitting. One goes after the second `Game.Start(0)`, just before `click QuitGame`. After that, the existing `Assert.True` can only pass because of the click.

In LevelProgression, I assert false before the first kill. I assert it again after `Kill(Zombies)` reports Level2. Finishing Level1 moves on to the next level, and only the final level quits. Without the middle check, a game that quit at the end of Level1 and still loaded Level2 would go unnoticed.

The other side of the same state is the routes back to the main menu. ChaseAndGameOver asserts only that the next report starts with "MainMenu". Pause does the same for `Q` and `click LoadMainMenu`. A menu return that also set `hasQuit` would satisfy all three checks. Each of those places therefore gets an `Assert.False(Application.hasQuit)` after the "MainMenu" assertion. With the start-of-level guarantee in place, a false reading there means that route did not quit. It does not depend on whether some earlier test happened to quit.

Two example runs, both with LevelProgression before MainMenu. First, suppose `Game.Start` does not clear the flag and QuitGame is broken. Today MainMenu passes, because `hasQuit` is still true from the Level2 kill. With the new checks, MainMenu fails at its first `Assert.False`, and the new fact fails too, both pointing at the reset. Second, suppose `Game.Start` clears the flag but QuitGame does nothing. Today this still depends on order. With the new checks, the three `Assert.False` calls pass, and the unchanged `Assert.True` after the click fails, which names the button as the fault.

Nothing is dropped or loosened. Every existing assertion stays as written, in the same place relative to the calls it follows. The new checks only read the flag, and they sit between existing calls without adding any `Game.Play` frames. So positions, ammo, score and the paused reports seen by later assertions are unchanged. In Pause, the report compared by `Assert.Equal(paused, Game.Play("*10"))` is untouched, because the new lines come only after the Q and LoadMainMenu calls.

The header comment also needs a sentence. Today it says only that the tests depend on running one after another. It should add that the order among tests is not fixed, so checks on static state first confirm where that state starts. Otherwise the reason for the extra false checks is not written down anywhere.

@@ -2,7 +2,9 @@
  * Tests the game end to end through the same text commands Main reads. Each test gets a fresh
  * Level1 from the constructor, drives Game.Play, and checks its status line or reads components
  * directly. Engine, game and input state are all static, so the tests depend on running one after
- * another, as xUnit does within one class.
+ * another, as xUnit does within one class. The order among them is not fixed, though, so a check
+ * that Application.hasQuit turned true first checks that it was false, and StartClearsQuit checks
+ * that Game.Start leaves no quit behind from an earlier test.
  */
 using UnityEngine;
 using Xunit;
@@ -23,8 +25,12 @@
     public void MainMenu()
     {
         Game.Start(0);
+        // hasQuit is static, so the check after QuitGame only means something if it starts false.
+        Assert.False(Application.hasQuit);
         Assert.StartsWith("Level1", Game.Play("click PlayGame"));
+        Assert.False(Application.hasQuit);
         Game.Start(0);
+        Assert.False(Application.hasQuit);
         Game.Play("click QuitGame");
         Assert.True(Application.hasQuit);
     }
@@ -107,8 +113,11 @@
     [Fact]
     public void LevelProgression()
     {
+        Assert.False(Application.hasQuit);
         Assert.StartsWith("Level1", Kill(Zombies[0]));
         Assert.StartsWith("Level2", Kill(Zombies));
+        // Clearing Level1 moves on rather than quitting; only clearing the last level quits.
+        Assert.False(Application.hasQuit);
         Kill(Zombies);
         Assert.True(Application.hasQuit);
     }
@@ -131,6 +140,8 @@
         zombie.position = new(17.5f, 1, -58.5f);
         // A zombie 1.5 units from the player ends the game on the next frame.
         Assert.StartsWith("MainMenu", Game.Play(""));
+        // Game over goes back to the menu; it does not close the application.
+        Assert.False(Application.hasQuit);
     }
 
     [Fact]
@@ -145,7 +156,25 @@
         Game.Play("Escape");
         Assert.Matches("paused False.*timeScale 1 ", Game.Play("click ResumeGame"));
         Assert.StartsWith("MainMenu", Game.Play("Q"));
+        // Both ways back to the menu leave the application running.
+        Assert.False(Application.hasQuit);
         Game.Start(1);
         Assert.StartsWith("MainMenu", Game.Play("click LoadMainMenu"));
+        Assert.False(Application.hasQuit);
+    }
+
+    [Fact]
+    public void StartClearsQuit()
+    {
+        Game.Start(0);
+        Game.Play("click QuitGame");
+        Assert.True(Application.hasQuit);
+        // Whatever quit in an earlier test, a new level must start with hasQuit false, or the
+        // checks above that it turns true could pass before their own click or kill.
+        Game.Start(1);
+        Assert.False(Application.hasQuit);
+        Game.Play("click QuitGame");
+        Game.Start(0);
+        Assert.False(Application.hasQuit);
     }
 }
